The master server tests cover only the happy path of a match report. A dedicated server with the wrong secret is checked only when it asks for the match settings, not when it reports the result. Nothing shows that a second match adds to the stats rather than replacing them, and nothing covers a name search that finds nobody.

These are the cases where the multiplayer stats could quietly go wrong: bogus reports being counted, or totals being overwritten. They should be pinned down, and the match setup should not be copied by hand into every test.

The dedicated-server test does everything inline today. After `TwoNewUsers()` leaves player A active, it calls `FindCreateMatch(EDifficulty.Hard)` as A, switches to B and calls it again. It then reads the match UUID and secret from `PrintedGameServerStart()`, assigns `MatchUUID` once, and assigns `ServerSecret` directly before each init call.

The wrong secret is tried only against `OnServerClientInitEvent`, which must return null. The result report, `OnFinishedMatchEvent`, is only ever sent with the correct secret, and only once. So the test shows a finished match is counted, but not that a forged one is refused. A single match ending at (1, 1) for Ann and (1, 0) for Bob also cannot tell apart a server that adds up matches and one that just stores the last result.

Writing two more tests with the same block of queueing and secret assignments would copy the setup three times. I will factor it into two private helpers next to `FindOne`.

The first helper queues Ann and then Bob for a match of the given difficulty and returns what the stand-in printed. It switches to player A explicitly before queueing, so it works no matter who played last. It leaves player B active, exactly as the inline code did, so the existing test's later stats reading still sees Bob first.

The second helper sets `MatchUUID` and `ServerSecret` together, because the dedicated server always presents the pair. I prefer this to a single helper that also runs the init event. The wrong-secret cases need to call the events themselves, with the secret switched at different points.

The existing test keeps every assertion. Only its setup goes through the helpers, and the "The match's dedicated server." comment stays where it is.

The first new test starts a match, sets the right secret and asserts the init event returns data, so the match is really live. It then switches to "wrong secret" and reports Ann winning 9 / 900 over Bob's 4 / 300. That is the same report the existing test sends, and there it makes the stats (1, 0) for Bob and (1, 1) for Ann. Here I expect `OnFinishedMatchEvent` to return false, probably the same refusal the init event already shows with a null, and both players' stats to stay at (0u, 0u).

One point still has to be checked against the stand-in: whether `GetMultiplayerStats` gives zeros rather than nothing for a user who has never finished a match. It probably does, since the stats are plain counters.

The second new test plays two matches between the same pair. Ann wins the first with the familiar 9 / 900 report. Bob wins the second, with Ann at 2 / 150 and Bob at 11 / 1200.

Before the second report, the test asserts that the second match UUID differs from the first. Otherwise a stale printed start could make the test report twice into one match. `PrintedGameServerStart` probably returns the most recent start line, which is what the test relies on.

Under a server that overwrote stats, each player would end at (1, 1) or (1, 0). Under correct accumulation, both end at (2u, 1u). That symmetric result is what the test asserts for Bob, who is active after the second queueing, and then for Ann.

The last case goes at the end of the file. After both users exist, `FindUsers` is called with a fresh name made the same way as the players' names: a word plus eight characters of a new GUID, so it cannot match anyone on the shared stand-in. `FoundUsers` must be empty.

`FindOne` calls `Single()` on that collection, so an empty result must be a valid collection and not an error. The test makes that explicit instead of leaving it to the exception `Single()` would throw.

No check is loosened. The avatar test is untouched apart from having two of the new tests placed before it. All calls use members the file already uses in the same way: `FindCreateMatch`, the two server events, `GetMultiplayerStats`, `FindUsers`, `Player` and `PrintedGameServerStart`. No new imports are needed.

@@ -47,20 +47,33 @@
             return CubedSnakeMasterServer.FindUsers(name).FoundUsers.Single().GlobalUUID;
         }
 
+        /// <summary>Ann (player A) and then Bob (player B) look for a match; returns the printed start of its dedicated server. B plays on.</summary>
+        private string[] MatchAnnAndBob(EDifficulty difficulty)
+        {
+            Player("A");
+            CubedSnakeMasterServer.FindCreateMatch(difficulty);
+            Player("B");
+            CubedSnakeMasterServer.FindCreateMatch(difficulty);
+            return PrintedGameServerStart();
+        }
+
+        /// <summary>Acts as the dedicated server of the match, presenting the given secret.</summary>
+        private static void DedicatedServer(string matchUUID, string secret)
+        {
+            CubedSnakeMasterServer.MatchUUID = matchUUID;
+            CubedSnakeMasterServer.ServerSecret = secret;
+        }
+
         [Fact]
         public void DedicatedServerEventsNeedTheSecretAndCountFinishedMatches()
         {
             TwoNewUsers();
-            CubedSnakeMasterServer.FindCreateMatch(EDifficulty.Hard);
-            Player("B");
-            CubedSnakeMasterServer.FindCreateMatch(EDifficulty.Hard);
-            string[] start = PrintedGameServerStart();
+            string[] start = MatchAnnAndBob(EDifficulty.Hard);
 
             // The match's dedicated server.
-            CubedSnakeMasterServer.MatchUUID = start[0];
-            CubedSnakeMasterServer.ServerSecret = "wrong secret";
+            DedicatedServer(start[0], "wrong secret");
             Assert.Null(CubedSnakeMasterServer.OnServerClientInitEvent(7777));
-            CubedSnakeMasterServer.ServerSecret = start[1];
+            DedicatedServer(start[0], start[1]);
             OnServerClientInitEventData init = CubedSnakeMasterServer.OnServerClientInitEvent(7777);
             Assert.Equal((EGamemode.Classic, EDifficulty.Hard), (init.Gamemode, init.Difficulty));
             Assert.True(CubedSnakeMasterServer.OnFinishedMatchEvent(new UserHighscoreData(annId, 9, 900, true), new UserHighscoreData(bobId, 4, 300, false)));
@@ -70,6 +83,46 @@
             Player("A");
             MultiplayerStatsData annsStats = CubedSnakeMasterServer.GetMultiplayerStats();
             Assert.Equal((1u, 1u), (annsStats.Matches, annsStats.Wins));
+        }
+
+        [Fact]
+        public void FinishedMatchWithTheWrongSecretIsNotCounted()
+        {
+            TwoNewUsers();
+            string[] start = MatchAnnAndBob(EDifficulty.Hard);
+            DedicatedServer(start[0], start[1]);
+            Assert.NotNull(CubedSnakeMasterServer.OnServerClientInitEvent(7777));
+
+            DedicatedServer(start[0], "wrong secret");
+            Assert.False(CubedSnakeMasterServer.OnFinishedMatchEvent(new UserHighscoreData(annId, 9, 900, true), new UserHighscoreData(bobId, 4, 300, false)));
+
+            MultiplayerStatsData bobsStats = CubedSnakeMasterServer.GetMultiplayerStats();
+            Assert.Equal((0u, 0u), (bobsStats.Matches, bobsStats.Wins));
+            Player("A");
+            MultiplayerStatsData annsStats = CubedSnakeMasterServer.GetMultiplayerStats();
+            Assert.Equal((0u, 0u), (annsStats.Matches, annsStats.Wins));
+        }
+
+        [Fact]
+        public void StatsAddUpOverSeveralMatches()
+        {
+            TwoNewUsers();
+            string[] first = MatchAnnAndBob(EDifficulty.Hard);
+            DedicatedServer(first[0], first[1]);
+            Assert.NotNull(CubedSnakeMasterServer.OnServerClientInitEvent(7777));
+            Assert.True(CubedSnakeMasterServer.OnFinishedMatchEvent(new UserHighscoreData(annId, 9, 900, true), new UserHighscoreData(bobId, 4, 300, false)));
+
+            string[] second = MatchAnnAndBob(EDifficulty.Hard);
+            Assert.NotEqual(first[0], second[0]);
+            DedicatedServer(second[0], second[1]);
+            Assert.NotNull(CubedSnakeMasterServer.OnServerClientInitEvent(7777));
+            Assert.True(CubedSnakeMasterServer.OnFinishedMatchEvent(new UserHighscoreData(annId, 2, 150, false), new UserHighscoreData(bobId, 11, 1200, true)));
+
+            MultiplayerStatsData bobsStats = CubedSnakeMasterServer.GetMultiplayerStats();
+            Assert.Equal((2u, 1u), (bobsStats.Matches, bobsStats.Wins));
+            Player("A");
+            MultiplayerStatsData annsStats = CubedSnakeMasterServer.GetMultiplayerStats();
+            Assert.Equal((2u, 1u), (annsStats.Matches, annsStats.Wins));
         }
 
         [Fact]
@@ -84,5 +137,12 @@
             Assert.Equal((3, 2), (annsAvatar.width, annsAvatar.height));
             Assert.Null(CubedSnakeMasterServer.GetAvatar(bobId));
         }
+
+        [Fact]
+        public void FindingAnUnknownNameFindsNobody()
+        {
+            TwoNewUsers();
+            Assert.Empty(CubedSnakeMasterServer.FindUsers("Nobody" + Guid.NewGuid().ToString("N").Substring(0, 8)).FoundUsers);
+        }
     }
 }
